Job descriptions built from the default format strings cannot tell a fatal failure apart from an ordinary error. A job type supplies wording for queued, running, complete, archived and error, and a fatal job simply shows the error wording. A user therefore reads the same sentence in both cases.

Let a job type optionally supply its own wording for the fatal state when it sets up its descriptions, with the failure message available in it as it is for errors. Job types that supply only the present five strings must keep compiling and show the same text as today.

The provider takes its wording as format strings at construction, and the last of them is errorFormatString. Nothing among them is meant for the fatal state. The header comment says so outright: Fatal is not overridden, so fatal jobs reuse the error text through the base class. The header also mentions that created jobs get an empty string, but that is a separate matter and I leave it alone.

The gap is in what can be configured, not in the data. The comment at the top of GetErrorMessage says that both failure states carry details with a message, so the message for a fatal job is already within reach. What is missing is a place to put different wording. A job type that wants it today has to override GetFatalText in its own provider, and that works against a class whose purpose is to let a job type hand over strings and write no formatting code.

I want a sixth constructor parameter, fatalFormatString, which defaults to null and is kept in a FatalFormatString property next to the others. Making it required would force every job type to choose fatal wording at once, and most of them probably have none to offer. A second constructor would have to repeat or chain the whole list of strings for the sake of one value. An optional last parameter leaves calls with five arguments valid as they stand. The class is internal, so its callers are probably all rebuilt together with it, and the longer signature should not trouble anything already compiled.

The override of GetFatalText has two paths. With a string present, it formats that string with the current culture and the result of GetErrorMessage, exactly as the error text is formatted. With no string, it calls base.GetFatalText. I prefer that to formatting ErrorFormatString directly, because some job types, ScanProjectWorkspaceJob and PermissionsJob among them, override GetErrorText in their providers. Formatting the stored error string would bypass such an override, whereas the base route keeps whatever happens today. That the base method calls the virtual GetErrorText is what the header implies, and it is worth confirming in JobStateTextProvider.

Take a provider whose error string is "Could not create the folder: {0}" and a fatal job whose message is "Disk full". Today the text is "Could not create the folder: Disk full", the same as for a plain error. If that provider also passes "Gave up on the folder: {0}" for the fatal state, the fatal job reads "Gave up on the folder: Disk full", while the job in the error state still reads "Could not create the folder: Disk full". If it passes only the five strings, both states read as they do now.

Null is the only value that means "not supplied". An empty fatal string is a deliberate choice and yields an empty description, without falling back to the error text. A malformed fatal string throws FormatException when the text is requested, which is also how a malformed error string behaves, since string.Format runs at that point. A provider that overrides GetFatalText itself, as PermissionsJob does, still wins over the new method, so a fatal string handed to such a provider would have no effect unless its own override uses it.

Two comments stop being true and have to follow. The header speaks of five format strings and says that Fatal is not overridden. The constructor comment says that all five strings are required, which becomes ambiguous once there are six parameters. It should say that the first five are required and that the fatal string may be null, which also explains why no Check.IsNotNull call goes with it.

Tests should pin down three things. A provider built with five strings gives a fatal job the same text as an error job with the same message. A provider built with six gives the fatal wording with the message filled in, and leaves the error text untouched. Finally, a derived provider that overrides GetErrorText and passes no fatal string still gets its overridden text for a fatal job, because that is the case a careless fallback would break.

@@ -1,9 +1,10 @@
 /*
- * Supplies per-state text from five format strings given at construction. Queued, running and
- * complete text return their strings unchanged. Archived text fills {0} with the job's
- * ArchivedDateTime, and error text fills {0} with the failure message. Fatal and Created are not
- * overridden, so fatal jobs reuse the error text through the base class and created jobs get an
- * empty string.
+ * Supplies per-state text from format strings given at construction: five required ones and an
+ * optional one for the fatal state. Queued, running and complete text return their strings
+ * unchanged. Archived text fills {0} with the job's ArchivedDateTime, and error text fills {0}
+ * with the failure message. Fatal text does the same with its own string when one is given;
+ * otherwise fatal jobs reuse the error text through the base class. Created is not overridden, so
+ * created jobs get an empty string.
  */
 using System.Globalization;
 using Autodesk.Extensions;
@@ -18,15 +19,20 @@
         protected string ArchivedFormatString { get; }
         protected string ErrorFormatString { get; }
 
+        // Null when the job type has no separate wording for fatal failures.
+        protected string FatalFormatString { get; }
+
         public JobStateDescriptionProviderDefaults(
             string queuedFormatString,
             string runningFormatString,
             string completeFormatString,
             string archivedFormatString,
-            string errorFormatString)
+            string errorFormatString,
+            string fatalFormatString = null)
         {
-            // All five strings are required, so a missing one fails at construction rather than
-            // when text is requested.
+            // The first five strings are required, so a missing one fails at construction rather
+            // than when text is requested. The fatal string may be null, which means that fatal
+            // jobs share the error text.
             Check.IsNotNull(queuedFormatString, nameof(queuedFormatString));
             Check.IsNotNull(runningFormatString, nameof(runningFormatString));
             Check.IsNotNull(completeFormatString, nameof(completeFormatString));
@@ -38,6 +44,7 @@
             CompleteFormatString = completeFormatString;
             ArchivedFormatString= archivedFormatString;
             ErrorFormatString = errorFormatString;
+            FatalFormatString = fatalFormatString;
         }
 
         protected override string GetQueuedText(TJob job)
@@ -69,6 +76,18 @@
             return string.Format(CultureInfo.CurrentCulture, ErrorFormatString, GetErrorMessage(job));
         }
 
+        protected override string GetFatalText(TJob job)
+        {
+            // Without a string of its own the fatal state is left to the base class, so that a
+            // GetErrorText overridden in a derived provider still supplies the text.
+            if (FatalFormatString == null)
+            {
+                return base.GetFatalText(job);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, FatalFormatString, GetErrorMessage(job));
+        }
+
         protected static string GetErrorMessage(IJob job)
         {
             // Both failure states carry details with a message. Any other state returns null,
